Identifier text that is not valid hex can be silently read as some other identifier. Both TGIEntry.FromStrings and TGIEntry.FromFile drop the first two characters whenever the second is an X, so "1X2F" is taken as 2F. FromFile also hands back a half-filled entry when a later line is bad. Only a real 0x prefix should be skipped. Other malformed text should raise the usual parse error from FromStrings and give an all-zero entry from FromFile. Blanks around a prefixed value in a file should be harmless. Otherwise users look up or filter on the wrong resource.

The weakness sits in how the two text readers recognise a hex prefix. Both FromFile and FromStrings look only at the character at index 1, and if it is an X they cut two characters off the front. Neither asks what the character at index 0 is. The test therefore says "there is an X in second place", which is not the same as "this starts with 0x".

Take "1X2F" as a type passed to FromStrings. Under the present lines it is uppercased and trimmed, index 1 holds X, and Substring leaves "2F", so TypeID becomes 0x2F, which is 47. Nothing signals that the input was a typing slip. With the new lines the first character is 1 and not 0, the text stays whole, and UInt32.Parse with NumberStyles.HexNumber rejects it with a FormatException. For "0x1A" both versions strip to "1A" and give 26, so properly written values are read just as before.

Throwing is the right outcome for FromStrings because that is already its contract for bad hex: the comment at the top of its body says a null argument or bad hex goes straight to the caller. The file browser feeds it type, group, instance and resource strings, probably typed by a user. Any handling those callers have for text like "ZZ" should cover "1X2F" as well, though it is worth checking how they present the error. I add no new exception type and no new message.

FromFile has a second form of the same trouble. It starts from Empty, fills the fields one after another and swallows whatever goes wrong, so a failure midway returns the fields parsed up to that point. Suppose the first line is "1C050000" and the second is "GG". Today the result carries TypeID 0x1C050000 with everything else at zero, which looks like a deliberate entry for that type. A caller has no way to tell it from a file that really holds those numbers.

Tightening the prefix rule alone would make this worse. A group line of "1X2F" that used to pass as 0x2F would now fail and leave exactly that kind of half-filled entry behind. So the two belong together: the catch block resets the entry to Empty, and a file either yields every identifier it holds or yields all zeros. The file browser calls FromFile with a path and takes the entry it returns, so I keep the swallowing rather than let an exception escape where none does now.

I considered fixing the eight prefix conditions where they stand by adding a check on the first character to each. That is the smaller step, but the same rule is already spelled out eight times with small differences: one reader trims and the other does not, and one compares against both cases of x after uppercasing. A single private helper, CleanHexText, states the rule once and both readers use it. It trims, uppercases and removes a leading "0X", and leaves the parsing where it is.

Another route would be for FromFile to read its lines and delegate to FromStrings. I decide against that because the two treat blanks differently. FromStrings leaves a field at zero for an empty string, whereas FromFile passes the type and group lines to the parser unconditionally, so a blank type line counts as a failure. Delegating would turn a file with blank lines into an entry with some fields set, which is close to what I am trying to prevent.

Trimming inside the helper matters for the file reader. Today a line such as " 0x1A" has a space at index 0 and the digit 0 at index 1, so the prefix is not recognised and the parse fails on the X. After the change it reads as 0x1A. Trimming also protects the optional fourth line: if it holds only spaces, its length is above zero, so the parser would be called and would fail. That failure is harmless now because the earlier fields survive, but with the reset in place it would wipe a good entry. Trimmed, it is empty and the resource stays at zero.

A missing fourth line still arrives as null and is turned into string.Empty before the helper is involved, so a three-line file remains valid. A file with fewer than three lines passes a null to the helper, which throws before any field is parsed, and the result is all zeros as it is at present. In FromStrings all four arguments are cleaned before any of them is parsed, so a null argument still throws at that early stage.

A bare "0x" needs a decision. In FromStrings it currently strips down to an empty string and leaves the field at zero. I keep that, because it is arguably a field the user has not finished filling in and it does not become a different non-zero identifier. The comment above the parsing there should say so, since it speaks only of empty strings today. In a file, a bare prefix on the type line still fails to parse and so gives the all-zero entry, while on the optional fourth line it leaves the resource at zero.

The comments need care too. The one at the head of FromFile describes earlier fields keeping their values, which stops being true, and the note about only the second character being checked goes away with the code it explains. I also put the failure behaviour of FromStrings in its banner, because callers who pass typed text need to know that it throws.

Tests should pin down that "1X2F" throws from FromStrings in each of the four positions, that "0x1A", "0X1a" and "1A" all give 26, and that "0x" gives zero. For FromFile they should cover a bad second line and a bad fourth line both giving an entry equal to Empty, a prefixed line with a leading space being read, and a three-line file and one with a blank or space-only fourth line keeping their first three identifiers.

@@ -206,8 +206,8 @@
 		//****
 		public static TGIEntry FromFile(string filename)
 		{
-			// Starting from Empty and swallowing every exception means a bad file yields zeros for
-			// the failing field and those after it, while fields parsed earlier keep their values.
+			// Every exception is swallowed, and a failure anywhere resets the entry to Empty, so a
+			// bad file yields four zeros and never a mix of parsed and missing fields.
 			TGIEntry t			= Empty;
 			try
 			{
@@ -221,20 +221,12 @@
 				string _resid	= sr.ReadLine();	// may or may not exist
 				sr.Close();
 				//*** Parse into entry
-				_typeid			= _typeid.ToUpper();
-				_groupid		= _groupid.ToUpper();
-				_instid			= _instid.ToUpper();
-				_resid			= (_resid == null) ? string.Empty : _resid.ToUpper();
-				// Only the second character is checked: "0x1A" uppercased to "0X1A" is stripped to
-				// "1A". HexNumber parsing accepts no prefix, hence the stripping.
-				if(_typeid.Length > 1 && _typeid[1]=='X')
-					_typeid		= _typeid.Substring(2, _typeid.Length-2);
-				if(_groupid.Length > 1 && _groupid[1]=='X')
-					_groupid	= _groupid.Substring(2, _groupid.Length-2);
-				if(_instid.Length > 1 && _instid[1]=='X')
-					_instid		= _instid.Substring(2, _instid.Length-2);
-				if(_resid.Length > 1 && _resid[1]=='X')
-					_resid		= _resid.Substring(2, _resid.Length-2);
+				_typeid			= CleanHexText(_typeid);
+				_groupid		= CleanHexText(_groupid);
+				_instid			= CleanHexText(_instid);
+				// A fourth line holding only blanks is cleaned to an empty string, so it counts as
+				// a zero ResourceID just like a missing one.
+				_resid			= (_resid == null) ? string.Empty : CleanHexText(_resid);
 
 				t.TypeID		= UInt32.Parse(_typeid, NumberStyles.HexNumber);
 				t.GroupID		= UInt32.Parse(_groupid, NumberStyles.HexNumber);
@@ -242,35 +234,31 @@
 				if(_resid.Length > 0)
 					t.ResourceID	= UInt32.Parse(_resid, NumberStyles.HexNumber);
 			}
-			catch {}
+			catch
+			{
+				// Drop the fields parsed before the failure; a half-filled entry would pass for a
+				// real one.
+				t				= Empty;
+			}
 			return t;
 		}//*** FromFile()
 		
 		//****
 		// FromStrings static
+		//
+		// Each argument is hex text with or without a leading 0x. Text that is not valid hex,
+		// such as "1X2F", throws a FormatException.
 		//****
 		public static TGIEntry FromStrings(string typeID, string groupID, string instanceID, string resourceID)
 		{
 			TGIEntry t					= Empty;
 			// Unlike FromFile, a null argument or bad hex throws straight to the caller.
-			typeID						= typeID.ToUpper().Trim();
-			groupID						= groupID.ToUpper().Trim();
-			instanceID					= instanceID.ToUpper().Trim();
-			resourceID					= resourceID.ToUpper().Trim();
-			if(typeID.Length > 1)
-				if(typeID[1]=='X' || typeID[1]=='x')
-					typeID				= typeID.Substring(2, typeID.Length-2);
-			if(groupID.Length > 1)
-				if(groupID[1]=='X' || groupID[1]=='x')
-					groupID				= groupID.Substring(2, groupID.Length-2);
-			if(instanceID.Length > 1)
-				if(instanceID[1]=='X' || instanceID[1]=='x')
-					instanceID			= instanceID.Substring(2, instanceID.Length-2);
-			if(resourceID.Length > 1)
-				if(resourceID[1]=='X' || resourceID[1]=='x')
-					resourceID			= resourceID.Substring(2, resourceID.Length-2);
-			// Empty strings leave their field zero, so four empty arguments give the same entry as
-			// Empty.
+			typeID						= CleanHexText(typeID);
+			groupID						= CleanHexText(groupID);
+			instanceID					= CleanHexText(instanceID);
+			resourceID					= CleanHexText(resourceID);
+			// Empty strings, and a bare "0x" with no digits, leave their field zero, so four empty
+			// arguments give the same entry as Empty.
 			if(typeID.Length > 0)
 				t.TypeID				= UInt32.Parse(typeID, NumberStyles.HexNumber);
 			if(groupID.Length > 0)
@@ -282,6 +270,23 @@
 
 			return t;
 		}//*** FromStrings()
+
+		//****
+		// CleanHexText static
+		//****
+		/// <summary>
+		/// Prepares one identifier for HexNumber parsing, which accepts no prefix: trims it,
+		/// uppercases it and removes a leading 0x. A null argument throws.
+		/// </summary>
+		private static string CleanHexText(string text)
+		{
+			string s		= text.ToUpper().Trim();
+			// Both characters must match: "0X1A" is stripped to "1A", while "1X2F" is left whole so
+			// that parsing rejects it instead of reading it as "2F".
+			if(s.Length > 1 && s[0]=='0' && s[1]=='X')
+				s			= s.Substring(2, s.Length-2);
+			return s;
+		}//*** CleanHexText()
 
 		//****
 		// Generate unique GUID
